When the loaded MsgSender module throws, callers of ModuleMsgSender get a reflection wrapper exception instead of the module's own, so they cannot catch it by type. A module that lacks one of the forwarded methods is also accepted, and fails with a bare NullReferenceException only when that method is called, which for stopModule may be at shutdown.

Exceptions from the module should reach the caller as thrown. A module whose public instance methods do not fit the expected names, parameters and return types should be refused by getInstance, with an exception naming the type and method. Calls to a fitting module should otherwise behave as before.

Every forwarding method here does the same thing: it builds a Type array, asks m_type for a public method of the same name, and calls Invoke on the resulting MethodInfo with m_object as the target. The constructor only stores the type and the object. Nothing about the module's shape is examined until somebody makes a call, and then only the one method being called is looked at.

That has two consequences for callers. The first comes from Invoke itself: when the target method throws, reflection wraps the exception in a TargetInvocationException. This class has no catch around any Invoke, so the wrapper is what the caller receives. The second comes from GetMethod, which returns null when nothing matches. The result is dereferenced at once, so a missing method shows up as a NullReferenceException that says neither which method was wanted nor on which type.

Take a module whose startModule throws an InvalidOperationException with the message "port busy". Under the present lines, a caller that wraps startModule in a catch for InvalidOperationException does not catch it; a TargetInvocationException passes by, with the useful one hidden in InnerException. With a direct call, the InvalidOperationException arrives with its own type, its message "port busy" and its stack trace, and that catch works.

Now take a module type that has everything except stopModule. Today getInstance succeeds, initModule and startModule run, and the gap appears as a NullReferenceException when stopModule is called, probably while the program is closing down. I want that module refused by getInstance, before any of its lifecycle methods have run, with a MissingMethodException built from the type's full name and "stopModule".

One way to deal with the wrapping is to keep Invoke and catch TargetInvocationException in a shared helper. Rethrowing InnerException with a plain throw resets its stack trace, which is the part a maintainer needs most. The framework's facility for rethrowing with the trace intact arrived in a later version than much of this style of code targets, and I would have to check which version the project builds against. I prefer not to depend on that.

Another way is to cast m_object to IModuleSharedRun and IRunning and call it directly. That would be the shortest code, but the class comment describes the contract in terms of method names and parameter types, not interfaces. A loaded type that merely declares matching methods works today, and a cast would turn it away. Whether the real module implements those interfaces has to be checked elsewhere, so I leave that assumption out.

Delegates sit between the two. Delegate.CreateDelegate ties a MethodInfo to m_object, and calling the delegate is an ordinary call, so no wrapper exception comes into being and there is nothing to unwrap. The lookup by name and parameter types stays, so the module still needs no shared interface. The signature also becomes something the runtime checks when the delegate is made, rather than something discovered through a cast on the returned object.

I bind all seven methods in the constructor, since that is the moment when refusing a module is cheapest. The comment there already says that an exception from the loader surfaces from getInstance and leaves instance null, so the next call tries again. A failure while binding follows the same path, because it is thrown from the same constructor before the wrapper is complete. I extend that comment to say so. Whether a second attempt gets a fresh object or the same one depends on DynamicLoader, as it does now.

The binding goes through one private method, bind, which takes the delegate type, the method name and the parameter types. It treats two failures alike: GetMethod finding nothing, and CreateDelegate being unable to fit the method to the delegate. For the second I use the overload with throwOnBindFailure set to false, because the ArgumentException it would otherwise raise does not say which forwarded method was at fault. In both cases the caller gets a MissingMethodException carrying the type and the name.

Delegate binding is stricter than Invoke in a few ways, and I accept that deliberately. If getVersion returns a long, today the call reaches the module and the unboxing cast then throws InvalidCastException; under the new lines getInstance refuses the module. A startModule that returns a value works today because the result is discarded, and it will no longer bind to a void delegate. A moduleCommand declared to return an int is boxed by Invoke today and will be refused too, while one returning a string still binds, since that is a reference conversion. A static method is also refused, because the delegate is closed over m_object. All of these depart from the signatures this wrapper itself declares, so rejecting them early fits the purpose.

For a module that matches, the calls carry the same values. moduleCommand with code 3 and a two-element param array passes 3 and that same array as two arguments, just as the hand-built param1 array does now, and the module's return value comes back unchanged. updateUI passes lang straight through, including null. The temporary argument arrays disappear because the delegate signatures do that job.

The comments need care, because several describe the mechanism being replaced. The class comment talks about looking up and invoking in each method and about unboxing; the field comment calls m_object the target of every Invoke; the comments in getVersion and moduleCommand explain the cast and the argument packing. I rewrite the first two and drop the last two along with the code they explain. m_type and m_object stay, since bind reads both.

A test should use a small fake module supplied through the loader, if the loader allows that, which I still have to check. It should pin down that an exception thrown inside startModule arrives with its own type and not inside a TargetInvocationException, that a type without stopModule makes getInstance throw a MissingMethodException mentioning that name, that a getVersion returning long is refused in the same way, and that moduleCommand hands over the code and the same array instance and returns the module's object.

@@ -1,10 +1,10 @@
 /*
  * Forwards module lifecycle and command calls to an object that DynamicLoader loads at run time
  * for MODULES.MsgSender. getInstance creates the one wrapper lazily under a lock. Its constructor
- * captures the loaded type and object once. Each method then looks up the public method with the
- * same name and parameter types by reflection and invokes it on that object, unboxing int and bool
- * results and passing others back as object. The loaded type has to declare each method with
- * exactly these parameter types for the lookup to match.
+ * captures the loaded type and object once and binds a delegate to each public instance method that
+ * is forwarded, found by name and parameter types. Each method here then calls its delegate, so an
+ * exception from the module reaches the caller as it was thrown. A loaded type that lacks one of
+ * the methods, or declares it with a signature that does not fit, is refused by the constructor.
  */
 using System;
 
@@ -30,24 +30,48 @@
         private static object syncRoot = new object ();
 
         /// <summary>
-        /// Set once in the constructor and only read afterwards. The type is used for method lookup
-        /// and m_object is the target of every Invoke.
+        /// Set once in the constructor and only read afterwards. bind looks methods up on the type
+        /// and makes m_object the target of every delegate.
         /// </summary>
         private Type m_type;
         private object m_object;
+
+        // Shapes of the forwarded methods. The loaded type's methods have to fit these.
+        private delegate int VersionCall ();
+        private delegate bool InitCall ();
+        private delegate void LifecycleCall ();
+        private delegate object CommandCall (int code, object[] param);
+        private delegate void UpdateUICall (object lang);
+
+        // One delegate per forwarded method, all bound to m_object in the constructor.
+        private VersionCall m_getVersion;
+        private InitCall m_initModule;
+        private LifecycleCall m_releaseModule;
+        private CommandCall m_moduleCommand;
+        private UpdateUICall m_updateUI;
+        private LifecycleCall m_startModule;
+        private LifecycleCall m_stopModule;
         #endregion
 
         #region constructor -------------------------------------------------------------
         /// <summary>
         /// Private, so getInstance is the only way to obtain an instance. An exception from the
-        /// loader surfaces from that getInstance call and leaves instance null, so the next call
-        /// tries the load again.
+        /// loader or from bind surfaces from that getInstance call and leaves instance null, so the
+        /// next call tries the load again.
         /// </summary>
         private ModuleMsgSender ()
         {
             DynamicClass dc = DynamicLoader.getModule (MODULES.MsgSender);
             m_type = dc.getType ();
             m_object = dc.getObject ();
+
+            m_getVersion = (VersionCall)bind (typeof (VersionCall), "getVersion");
+            m_initModule = (InitCall)bind (typeof (InitCall), "initModule");
+            m_releaseModule = (LifecycleCall)bind (typeof (LifecycleCall), "releaseModule");
+            m_moduleCommand = (CommandCall)bind (typeof (CommandCall), "moduleCommand", typeof (int), typeof (object[]));
+            m_updateUI = (UpdateUICall)bind (typeof (UpdateUICall), "updateUI", typeof (object));
+            m_startModule = (LifecycleCall)bind (typeof (LifecycleCall), "startModule");
+            m_stopModule = (LifecycleCall)bind (typeof (LifecycleCall), "stopModule");
         }
 
         public static ModuleMsgSender getInstance ()
@@ -67,60 +91,33 @@
 
         #region public IModuleSharedRun member ------------------------------------------
         public int getVersion () {
-            Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("getVersion", types);
-            // Invoke returns the loaded method's int boxed. The cast unboxes it and throws
-            // InvalidCastException if that method returns any other type.
-            return (int)method.Invoke (m_object, null);
+            return m_getVersion ();
         }
 
         public bool initModule () {
-            Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("initModule", types);
-            return (bool)method.Invoke (m_object, null);
+            return m_initModule ();
         }
 
         public void releaseModule () {
-            Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("releaseModule", types);
-            method.Invoke (m_object, null);
+            m_releaseModule ();
         }
 
         public object moduleCommand (int code, object[] param) {
-            // The two-entry type array selects the overload taking (int, object[]). code and param
-            // are then packed into a two-element argument array, so param arrives as one argument
-            // rather than being spread out.
-            Type[] types = new Type[2];
-            types[0] = typeof (int);
-            types[1] = typeof (object[]);
-            System.Reflection.MethodInfo method = m_type.GetMethod ("moduleCommand", types);
-            object[] param1 = new object[2];
-            param1[0] = code;
-            param1[1] = param;
-            return method.Invoke (m_object, param1);
+            return m_moduleCommand (code, param);
         }
 
         public void updateUI (object lang) {
-            Type[] types = new Type[1];
-            types[0] = typeof (object);
-            System.Reflection.MethodInfo method = m_type.GetMethod ("updateUI", types);
-            object[] param = new object[1];
-            param[0] = lang;
-            method.Invoke (m_object, param);
+            m_updateUI (lang);
         }
         #endregion
 
         #region public IRunning member --------------------------------------------------
         public void startModule () {
-            Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("startModule", types);
-            method.Invoke (m_object, null);
+            m_startModule ();
         }
 
         public void stopModule () {
-            Type[] types = new Type[0];
-            System.Reflection.MethodInfo method = m_type.GetMethod ("stopModule", types);
-            method.Invoke (m_object, null);
+            m_stopModule ();
         }
         #endregion
 
@@ -134,6 +131,24 @@
         #endregion
 
         #region private member ----------------------------------------------------------
+        /// <summary>
+        /// Finds the public method by name and parameter types and ties it to m_object. Throws
+        /// MissingMethodException, naming type and method, if there is none or it does not fit
+        /// delegateType.
+        /// </summary>
+        private Delegate bind (Type delegateType, string name, params Type[] types)
+        {
+            System.Reflection.MethodInfo method = m_type.GetMethod (name, types);
+            Delegate call = null;
+            if (method != null) {
+                // false: a method that does not fit gives null here instead of an ArgumentException.
+                call = Delegate.CreateDelegate (delegateType, m_object, method, false);
+            }
+            if (call == null) {
+                throw new MissingMethodException (m_type.FullName, name);
+            }
+            return call;
+        }
         #endregion
     }   //#endregion
 }
